The collection of deleted objects claims to hold only deleted-object items, but that holds only for its own typed methods. Anything that treats it as a plain ArrayList can still add or insert items of another type, singly or in ranges. Such items surface later as a cast failure, when the list is converted to an array or read by index, far from where they went in. Adding or inserting a wrong-typed item should fail at once with a clear argument error and leave the list untouched. Separately, appending a collection to itself should double its contents instead of throwing.

The class derives from ArrayList and uses `new` to hide Add, Remove, RemoveAt and the indexer behind typed versions. Hiding is not overriding. Code holding the object as an ArrayList, an IList or an ICollection-driven helper calls the base members directly. Those are ArrayList.Add(object), Insert, AddRange, InsertRange and SetRange, and all of them accept anything. The header comment says the list "only allows VaultDeletedObjects to be stored", but nothing enforces that on those paths.

The damage shows up late. ToArray already carries a comment that CopyTo throws InvalidCastException if any stored item is not a VaultDeletedObject, and the typed indexer getter does a hard cast. A foreign item therefore gets in silently and fails later in code that did nothing wrong. Callers of this class pass the list around by ref and convert it with ToArray(typeof(VaultDeletedObject)), so a late failure like that would be hard to trace.

ArrayList's mutators are virtual: Add(object), Insert(int, object), AddRange(ICollection), InsertRange(int, ICollection) and SetRange(int, ICollection). I will override each one, check the incoming item or every item of the incoming collection, and only then hand off to the base. For the range methods I check the whole collection before calling the base. A mixed range is then rejected as a whole, with no partial insert left behind. AddRange in the base probably routes through InsertRange, which would check the items twice. That costs nothing of substance and keeps each override correct on its own.

The indexer is the one path I cannot close. ArrayList's object indexer is virtual, but C# does not allow two indexers with the same int parameter list in one class. The existing `new VaultDeletedObject this[int]` must stay, because callers rely on getting a typed item back. So writes through an ArrayList-typed reference to the indexer stay unchecked. I will say so in the header comment instead of claiming full enforcement, and the CopyTo comment in ToArray stays true as written.

Adding Add(object) as an override next to the existing Add(VaultDeletedObject) and Add(VaultDeletedObjectColl) does not change which overload existing calls pick. C# overload resolution takes candidates from the most derived type that declares an applicable method, and it treats overrides as declared in the base. A call like deletedlist.Add(obj) with a VaultDeletedObject argument still binds to the typed Add. deletedlist.Add(newlist) still binds to the collection overload and returns the new Count. The typed Add calls base.Add non-virtually, so typed adds skip the check, which is correct because the compiler already guaranteed the type.

Null needs a decision. The typed Add accepts null today, because base.Add(null) is fine and ToArray copies nulls without complaint. Rejecting null only on the untyped path would make the two paths disagree, so the check lets null through and rejects only non-null values that are not VaultDeletedObject. A null collection passed to the range methods is not checked by me at all. I leave it to the base, which reports ArgumentNullException as it does today. The wrong-type failure is an ArgumentException naming the parameter, in the plain throw style the framework itself uses.

The second gap is in Add(VaultDeletedObjectColl). Its own comment admits that passing the same collection throws InvalidOperationException, because the foreach enumerates the list it is growing. That is an awkward trap in a method whose whole job is appending collections. When vdos is the same reference as this, I will enumerate a snapshot taken with the class's own ToArray. Count is known to be above zero inside that branch, so ToArray returns a real array and not null. The loop still goes through the typed Add, and the method still returns the new Count. I will rewrite the comment that describes the throw, since it stops being true.

Take a list holding one object A. Today coll.Add(coll) throws InvalidOperationException on the second pass of the enumerator. Afterwards it returns 2 and the list is A, A. Take the same list cast to ArrayList and given Add("x"). Today that returns 1, stores the string, and a later ToArray() throws InvalidCastException. Afterwards it throws ArgumentException at the Add, and Count stays 1. For AddRange with an object array holding a VaultDeletedObject and a string, nothing is added today-versus-afterwards in the rejected case: the new code throws before the base sees the range, while today both items go in.

These are the only behaviour changes a caller can observe. Wrong-typed adds, inserts and range overwrites through the inherited members now throw ArgumentException where they used to succeed. Self-append now succeeds where it used to throw. Every typed call keeps its current result. The existing test adds one collection into another and expects 2, and that is unaffected. Empty-list ToArray still returns null.

The checks go in a small private region at the end of the class: one helper for a single value and one for a collection that loops over the first. Keeping them together stops the five overrides from each carrying their own copy of the type test and message. The helpers are static, since they touch no instance state. They live in this class because the rule they enforce is specific to it.

Tests should pin down several cases. Adding a string through an ArrayList reference throws ArgumentException and leaves Count unchanged. Insert behaves the same way. AddRange with a mixed array adds nothing. AddRange and InsertRange with all-VaultDeletedObject content succeed. SetRange with a foreign item fails before overwriting anything. Adding null through the untyped Add still works. Appending a one-item collection to itself returns 2 and yields two references to the same object.

@@ -8,7 +8,9 @@
 	/// Filename	: VaultDeletedObjectColl.cs
 	/// Date		: 06/23/2003
 	/// Version		: 1.0
-	/// Comments	: ArrayList that only allows VaultDeletedObjects to be stored
+	/// Comments	: ArrayList that only allows VaultDeletedObjects to be stored. The
+	///				  inherited Add, AddRange, Insert, InsertRange and SetRange reject other
+	///				  types; the untyped indexer reached through ArrayList is not checked.
 	
 	public class VaultDeletedObjectColl : ArrayList
 	{
@@ -37,15 +39,66 @@
 			// the single-item Add does.
 			if ((vdos != null) && (vdos.Count > 0))
 			{
-				foreach(VaultDeletedObject tempVDO in vdos)
+				// Appending this same collection works from a snapshot, so the loop does not
+				// enumerate the list it is growing.
+				ICollection source = vdos;
+				if (object.ReferenceEquals(vdos, this))
 				{
-					// Passing this same collection as vdos throws InvalidOperationException,
-					// because the loop enumerates the list it is growing.
+					source = vdos.ToArray();
+				}
+
+				foreach(VaultDeletedObject tempVDO in source)
+				{
 					this.Add(tempVDO);
 				}
 			}
 
 			return this.Count;
+		}
+
+		/// <summary> 
+		/// Adds an item through the untyped <see cref="ArrayList"/> entry point, rejecting anything that is not a <see cref="VaultDeletedObject"/> 
+		/// </summary>
+		public override int Add(object value)
+		{
+			CheckItem(value, "value");
+			return base.Add(value);
+		}
+
+		/// <summary> 
+		/// Inserts an item, rejecting anything that is not a <see cref="VaultDeletedObject"/> 
+		/// </summary>
+		public override void Insert(int index, object value)
+		{
+			CheckItem(value, "value");
+			base.Insert(index, value);
+		}
+
+		/// <summary> 
+		/// Appends a range; nothing is added if any item is not a <see cref="VaultDeletedObject"/> 
+		/// </summary>
+		public override void AddRange(ICollection c)
+		{
+			CheckItems(c, "c");
+			base.AddRange(c);
+		}
+
+		/// <summary> 
+		/// Inserts a range; nothing is inserted if any item is not a <see cref="VaultDeletedObject"/> 
+		/// </summary>
+		public override void InsertRange(int index, ICollection c)
+		{
+			CheckItems(c, "c");
+			base.InsertRange(index, c);
+		}
+
+		/// <summary> 
+		/// Overwrites a range; nothing is changed if any item is not a <see cref="VaultDeletedObject"/> 
+		/// </summary>
+		public override void SetRange(int index, ICollection c)
+		{
+			CheckItems(c, "c");
+			base.SetRange(index, c);
 		}
 
 		/// <summary> 
@@ -99,5 +152,28 @@
 		}
 
 		#endregion Public Property Accessors
+
+		#region Private Methods
+		private static void CheckItem(object value, string paramName)
+		{
+			// null is allowed, as it is through the typed Add.
+			if ((value != null) && !(value is VaultDeletedObject))
+			{
+				throw new ArgumentException("Only VaultDeletedObject items may be stored in a VaultDeletedObjectColl.", paramName);
+			}
+		}
+
+		private static void CheckItems(ICollection c, string paramName)
+		{
+			// A null collection is left to the base class, which reports ArgumentNullException.
+			if (c != null)
+			{
+				foreach(object item in c)
+				{
+					CheckItem(item, paramName);
+				}
+			}
+		}
+		#endregion Private Methods
 	}
 }
